The logic behind the underline of MaterialEntry is spread out more than it needs to be. The rule that error beats focus beats rest is worked out separately for the colour and for the thickness, and each of the three line colour properties carries its own copy of the redraw that follows a change. Anyone adjusting the underline has to keep these pieces in step by hand. State the rule once and have the three properties share one redraw. The underline and the password toggle must look exactly as they do now in every state, and the public properties and their defaults stay unchanged.

UpdateLine decides how the underline looks from two facts: the error flag and whether the entry is focused. It does so in two expressions. The colour comes from a nested conditional that picks ErrorColor, then AccentColor, then LineColor. The height comes from a second conditional that asks whether either fact holds and gives 2 or 1. Both encode the same three states, yet nothing ties them together. A different thickness for the error state, say, would mean reshaping the second expression to mirror the first.

The same spread shows up where the colours change. The callbacks of LineColorProperty and ErrorColorProperty are identical one-liners that cast bindable to MaterialEntry twice, once to reach UpdateLine and once to reach EntryField.IsFocused. AccentColorProperty has a longer callback that ends in the same redraw, spelled with a local variable. So there are three places that know a colour change must redraw the line against the inner field's current focus.

For the rule itself I prefer a single switch over the pair of _isInError and isEntryFocused, with each arm giving a colour and a height together. The first arm ignores focus, which puts the precedence of the error in plain sight, and the other two cover focused and resting. An if/else chain would work as well, but it would repeat both assignments in every branch. The pair keeps one assignment to Line.Color and one to Line.HeightRequest, in the order they have today. The comment above also deserves a small correction of emphasis: it mentions error combined with focus, while an error without focus gives the same result.

For the redraw I want one static method, HandleLineColorChanged, whose parameters match what a propertyChanged callback receives. LineColorProperty and ErrorColorProperty can then name it directly, with no lambda and no double cast. The explanation that UpdateLine reads the colour properties itself belongs with that method, so the summary on LineColorProperty can shrink to what that colour means. Being static, the method is safe to refer to from the static property definitions regardless of their order.

AccentColor is the case that does not fit completely, because it also colours the text of PasswordToggle. I could let the shared method set that text colour every time, but then a change of LineColor or ErrorColor would touch the toggle for no reason. I keep a small lambda for the accent that assigns the new value to the toggle first and then calls the shared method. The order of those two steps is the present one, and the cast of newVal to Color stays as it is.

Two inputs show that the result holds. With _isInError true and isEntryFocused false, the present lines choose ErrorColor, #FFF03A47 by default, and a height of 2 because the first half of the condition is true; the new first arm gives the same colour and 2. With _isInError false and isEntryFocused true, the present lines give AccentColor, #FF3FA8F4 by default, and 2, and the second arm gives both again. With neither, LineColor and 1 come out either way.

There are a few details I want to preserve. Only the colour property that applies is read, since only the matching arm is evaluated, just as with the conditional. The heights are whole numbers that convert implicitly when assigned to HeightRequest, as the present 2 and 1 do. UpdateLine keeps its bool parameter, because the focus state is the caller's to supply, and the shared method passes EntryField.IsFocused exactly as the three callbacks do. No public member, default colour or property type needs to move, so code that sets these properties is unaffected.

A test should pin all four combinations of error and focus, checking colour and height together, and including the unfocused error, which the present comment leaves out. It should also change each of the three colours while its own state is showing and expect the line to follow at once. For AccentColor it should additionally check that the toggle's text takes the new colour, and for the other two that the toggle's text colour stays where it was.

@@ -109,10 +109,28 @@
 
     private void UpdateLine( bool isEntryFocused )
     {
-        // Error wins over focus: in error and focused gives ErrorColor 2 high; focused only gives
-        // AccentColor 2 high; neither gives LineColor 1 high.
-        Line.Color = _isInError ? ErrorColor : isEntryFocused ? AccentColor : LineColor;
-        Line.HeightRequest = _isInError || isEntryFocused ? 2 : 1;
+        // Error wins over focus: in error gives ErrorColor 2 high, focused or not; focused only
+        // gives AccentColor 2 high; neither gives LineColor 1 high.
+        var ( color, height ) = ( _isInError, isEntryFocused ) switch
+        {
+            ( true, _ ) => ( ErrorColor, 2 ),
+            ( false, true ) => ( AccentColor, 2 ),
+            ( false, false ) => ( LineColor, 1 )
+        };
+
+        Line.Color = color;
+        Line.HeightRequest = height;
+    }
+
+    /// <summary>
+    /// Shared by the three line colours. The new value is not needed here, because UpdateLine
+    /// reads the colour properties directly.
+    /// </summary>
+    private static void HandleLineColorChanged( BindableObject bindable, object oldValue, object newValue )
+    {
+        var materialEntry = ( MaterialEntry )bindable;
+
+        materialEntry.UpdateLine( materialEntry.EntryField.IsFocused );
     }
 
     private void UpdatePasswordToggle()
@@ -258,12 +276,11 @@
     }
 
     /// <summary>
-    /// Changing this colour or ErrorColor only reruns UpdateLine, which reads the colour properties
-    /// directly.
+    /// The underline's colour at rest, with neither focus nor error.
     /// </summary>
     public static readonly BindableProperty LineColorProperty = BindableProperty.Create(
         nameof( LineColor ), typeof( Color ), typeof( MaterialEntry ), Color.FromArgb( "#FF8C8C8C" ),
-        propertyChanged: ( bindable, _, _ ) => ( ( MaterialEntry )bindable ).UpdateLine( ( ( MaterialEntry )bindable ).EntryField.IsFocused )
+        propertyChanged: HandleLineColorChanged
     );
 
     public Color LineColor
@@ -274,13 +291,11 @@
 
     public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(
         nameof( AccentColor ), typeof( Color ), typeof( MaterialEntry ), Color.FromArgb( "#FF3FA8F4" ),
-        propertyChanged: ( bindable, _, newVal ) =>
+        propertyChanged: ( bindable, oldVal, newVal ) =>
         {
-            var materialEntry = ( MaterialEntry )bindable;
-            // The accent also colours the toggle's text, and the line is redrawn in case it is
-            // showing the accent.
-            materialEntry.PasswordToggle.TextColor = ( Color )newVal;
-            materialEntry.UpdateLine( materialEntry.EntryField.IsFocused );
+            // Unlike the other two line colours, the accent also colours the toggle's text.
+            ( ( MaterialEntry )bindable ).PasswordToggle.TextColor = ( Color )newVal;
+            HandleLineColorChanged( bindable, oldVal, newVal );
         }
     );
 
@@ -292,7 +307,7 @@
 
     public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
         nameof( ErrorColor ), typeof( Color ), typeof( MaterialEntry ), Color.FromArgb( "#FFF03A47" ),
-        propertyChanged: ( bindable, _, _ ) => ( ( MaterialEntry )bindable ).UpdateLine( ( ( MaterialEntry )bindable ).EntryField.IsFocused )
+        propertyChanged: HandleLineColorChanged
     );
 
     public Color ErrorColor
